In GreenScreenSpace the plugin doubles the hand collider radii while the space-anchor feature is off and halves them when it is turned on. It tracks this with one shared flag that is never tied to the hands it resized and is never reset when the player leaves the scene. A rebuilt rig can end up with radii at half their real size, or fail to get the doubled size while the feature is off. Radii should always be exactly the original size or exactly double it, whatever scene changes happen in between.

Today FixedUpdate handles hand setup for GreenScreenSpace in two long branches. With SpawnFlagPosts true, each hand's generic controller display and interaction spheres show only while it holds nothing. Every model-specific display is hidden. If disabled is true, each finger and palm radius is multiplied by 0.5 and disabled is cleared. With SpawnFlagPosts false, every display is hidden. If disabled is false, each radius is multiplied by 2 and disabled is set. Both branches spell everything out separately for Hands[0] and Hands[1], so the same nine model-specific lines appear four times.

The weak point is the collider bookkeeping. The radii are scaled relative to whatever value they hold at that moment. The only memory of what was done is the single bool disabled. It says nothing about which hand objects were doubled, and nothing resets it outside GreenScreenSpace. The other scene-exit code only handles markers, the preview, the color order and the captured pose.

Here is one concrete case, with a palm radius of 0.05. The player is in GreenScreenSpace with the feature off, so the radius becomes 0.1 and disabled is true. The player leaves and later comes back. If the rig is probably rebuilt by then, the fresh palm is 0.05, but disabled is still true. The off branch skips the doubling, so the feature-off state runs at 0.05 instead of 0.1. Turning the feature on then halves the fresh 0.05 to 0.025, half the hand's real size. If the rig instead survives the trip, the radius stays at 0.1 in every other scene, because nothing undoes the doubling on the way out. Either way the collider size drifts from what the flag claims.

The fix is to stop scaling relative to the current value. For each hand slot I record the hand object last seen there and the finger and palm radii it had before anything touched them. Every physics step in the scene then sets the radii outright: the recorded value when the feature is on, twice the recorded value when it is off. If the hand in a slot is not the recorded one, the rig was rebuilt. The new hand's radii are recorded fresh before any scaling. Destroyed hands compare equal to null under Unity's operator, so a rebuilt rig always shows up as a mismatch.

Leaving the scene needs one more step. If disabled is still true when FixedUpdate runs outside GreenScreenSpace, every recorded hand that still exists gets its recorded radii back, and disabled is cleared. A rig that outlives the scene therefore does not carry doubled colliders elsewhere. A rig that dies with the scene is skipped by the null check. The guard on disabled means this happens once per exit, not every step.

With the same 0.05 palm, the new code behaves like this. Entering the scene with the feature off records 0.05 and sets 0.1, and disabled becomes true. Turning the feature on sets 0.05. Turning it off again sets 0.1, never 0.2. Leaving restores 0.05 on a surviving hand and clears disabled. On returning, a rebuilt hand is a mismatch, so its own 0.05 is recorded and set to 0.1 while the feature is off. Turning the feature on gives 0.05, not 0.025.

I also considered a smaller fix: reset disabled on scene exit and keep the multiply-by-0.5 and multiply-by-2 steps. That covers the rebuilt-rig case only if the old doubled hand is gone. If the rig survives, resetting the flag without restoring the radii makes the next visit double an already doubled radius, giving 0.2. Scaling relative to a live value always depends on getting the history right. Setting from a recorded original does not, so that is the approach I am taking.

Since the collider logic now works per slot, I am also pulling the duplicated per-hand work into small helpers. One applies the displays: it takes a hand and whether its generic displays should show, and always hides the nine model-specific ones. One sets the collider size for a slot. A third loops over both hands and updates disabled. The two FixedUpdate branches each shrink to a single call inside their existing GM.CurrentMovementManager null check. The on branch passes "show while holding nothing" as before, and the off branch hides everything as before. Within each hand, displays still come before colliders. Display behaviour is unchanged. The four copies simply collapse into one, so a later change to which displays are hidden cannot leave one hand out of step.

The meaning of disabled stays the same: true while the radii are doubled. It remains a public field with the same name and default, so anything that reads it still gets that. It is now assigned on every in-scene step rather than only on transitions. Its value is identical in steady state, because the off branch always leaves it true and the on branch always leaves it false. I am rewriting its doc comment to describe setting from recorded sizes and the restore on leaving the scene, because the old text about halving back would be wrong. The FixedUpdate summary gains a sentence about the out-of-scene restore.

One behavioural difference is deliberate. The radii are now written on every physics step in GreenScreenSpace instead of only when the state flips. Writing the same value again is idempotent and cheap. It does mean anything else that resizes these two colliders in that scene is overridden on the next step. That matches how this method already forces the display objects every step, so I accept it.

The new state is private: an array of two hands and two arrays of two floats, sized to match the two Hands entries the existing code indexes. The hand type comes from the FistVR namespace the file already imports, and m_currentInteractable, the display objects and the collider radii are the same members the file already uses. Nothing outside the class changes. SpawnFlagPosts, the marker fields, the anchors and shouldsetred are untouched, so the code that reads or asserts on them behaves as before.

Some edge cases need checking. The first step in the scene with the feature on records the radii and writes them back unchanged, which matches the old behaviour of leaving them alone while disabled was false. The first step with the feature off records and doubles them, matching the old "first off step doubles" behaviour. If GM.CurrentMovementManager is null, nothing is recorded or written, as before. The restore only touches recorded hands, so leaving the scene before any hand was seen does nothing harmful.

A test should pin down three sequences. First, repeated steps with the feature off leave the radius at exactly twice the original, not growing. Second, on, off, on returns exactly to the original. Third, swapping in a fresh hand object while disabled is true and then switching the feature on yields the new hand's original radius, not half of it. A further case should check that a step outside GreenScreenSpace after an off step puts a surviving hand back to its original radius and leaves disabled false.

@@ -98,10 +98,18 @@
         public bool isTriggerHeld = false;
         /// <summary>
         /// Records whether the hand collider radii are currently doubled. With the toggle off,
-        /// FixedUpdate doubles them and sets this; with it on, FixedUpdate halves them and clears
-        /// it, so the radii return to their starting size.
+        /// FixedUpdate sets them to double their recorded sizes and sets this; with it on, or once
+        /// the player leaves the scene, they go back to the recorded sizes and this is cleared.
         /// </summary>
         public bool disabled = false;
+        /// <summary>
+        /// The hand last seen in each slot of GM.CurrentMovementManager.Hands and the finger and
+        /// palm radii it had before any doubling. A different hand in a slot means the rig was
+        /// rebuilt, so its radii are recorded afresh instead of scaling from a stale value.
+        /// </summary>
+        private FVRViveHand[] sizedHands = new FVRViveHand[2];
+        private float[] baseFingerRadius = new float[2];
+        private float[] basePalmRadius = new float[2];
         /// <summary>
         /// AnchorGM's local position and local Euler angles under Anchor, captured once and held
         /// until the toggle goes off or the scene changes.
@@ -179,7 +187,8 @@
         }
         /// <summary>
         /// Runs every physics step. It finds markers first, then sets the hand displays and
-        /// collider radii, and does both only in GreenScreenSpace.
+        /// collider radii, and does both only in GreenScreenSpace. Outside that scene it only puts
+        /// doubled collider radii back to their recorded sizes.
         /// </summary>
         public void FixedUpdate()
         {
@@ -213,119 +222,102 @@
                 if(SpawnFlagPosts == true)
                 {
                     // With the feature on, each hand's generic controller model and interaction
-                    // spheres show only while that hand holds nothing, and every model-specific
-                    // controller display is hidden.
+                    // spheres show only while that hand holds nothing, every model-specific
+                    // controller display is hidden, and the collider radii are set to the sizes
+                    // recorded for each hand. Example: a palm recorded at 0.05 is set to 0.05
+                    // however many times the feature was toggled before.
                     if(GM.CurrentMovementManager != null)
                     {
-                        if(GM.CurrentMovementManager.Hands[0].m_currentInteractable == null)
-                        {
-                            GM.CurrentMovementManager.Hands[0].Display_Controller.SetActive(true);
-                            GM.CurrentMovementManager.Hands[0].Display_InteractionSphere.SetActive(true);
-                            GM.CurrentMovementManager.Hands[0].Display_InteractionSphere_Palm.SetActive(true);   
-                        }
-                        if(GM.CurrentMovementManager.Hands[0].m_currentInteractable != null)
-                        {
-                            GM.CurrentMovementManager.Hands[0].Display_Controller.SetActive(false);
-                            GM.CurrentMovementManager.Hands[0].Display_InteractionSphere.SetActive(false);
-                            GM.CurrentMovementManager.Hands[0].Display_InteractionSphere_Palm.SetActive(false);   
-                        }
-
-                        if(GM.CurrentMovementManager.Hands[1].m_currentInteractable == null)
-                        {
-                            GM.CurrentMovementManager.Hands[1].Display_Controller.SetActive(true);
-                            GM.CurrentMovementManager.Hands[1].Display_InteractionSphere.SetActive(true);
-                            GM.CurrentMovementManager.Hands[1].Display_InteractionSphere_Palm.SetActive(true);   
-                        }
-                        if(GM.CurrentMovementManager.Hands[1].m_currentInteractable != null)
-                        {
-                            GM.CurrentMovementManager.Hands[1].Display_Controller.SetActive(false);
-                            GM.CurrentMovementManager.Hands[1].Display_InteractionSphere.SetActive(false);
-                            GM.CurrentMovementManager.Hands[1].Display_InteractionSphere_Palm.SetActive(false);   
-                        }
-
-                        GM.CurrentMovementManager.Hands[0].Display_Controller_Cosmos.SetActive(false);
-                        GM.CurrentMovementManager.Hands[0].Display_Controller_HPR2.SetActive(false);
-                        GM.CurrentMovementManager.Hands[0].Display_Controller_Index.SetActive(false);
-                        GM.CurrentMovementManager.Hands[0].Display_Controller_Quest2.SetActive(false);
-                        GM.CurrentMovementManager.Hands[0].Display_Controller_Quest3.SetActive(false);
-                        GM.CurrentMovementManager.Hands[0].Display_Controller_RiftS.SetActive(false);
-                        GM.CurrentMovementManager.Hands[0].Display_Controller_Touch.SetActive(false);
-                        GM.CurrentMovementManager.Hands[0].Display_Controller_Vive.SetActive(false);
-                        GM.CurrentMovementManager.Hands[0].Display_Controller_WMR.SetActive(false);
-                        GM.CurrentMovementManager.Hands[1].Display_Controller_Cosmos.SetActive(false);
-                        GM.CurrentMovementManager.Hands[1].Display_Controller_HPR2.SetActive(false);
-                        GM.CurrentMovementManager.Hands[1].Display_Controller_Index.SetActive(false);
-                        GM.CurrentMovementManager.Hands[1].Display_Controller_Quest2.SetActive(false);
-                        GM.CurrentMovementManager.Hands[1].Display_Controller_Quest3.SetActive(false);
-                        GM.CurrentMovementManager.Hands[1].Display_Controller_RiftS.SetActive(false);
-                        GM.CurrentMovementManager.Hands[1].Display_Controller_Touch.SetActive(false);
-                        GM.CurrentMovementManager.Hands[1].Display_Controller_Vive.SetActive(false);
-                        GM.CurrentMovementManager.Hands[1].Display_Controller_WMR.SetActive(false);
-                        // This undoes the doubling done in the off branch. Example: a palm radius
-                        // doubled from 0.05 to 0.1 while the feature was off is halved back to
-                        // 0.05 here, and clearing disabled allows only one halving per doubling.
-                        if(disabled == true)
-                        {
-                            GM.CurrentMovementManager.Hands[0].Collider_Fingers.radius = GM.CurrentMovementManager.Hands[0].Collider_Fingers.radius * 0.5f;
-
-                            GM.CurrentMovementManager.Hands[0].Collider_Palm.radius = GM.CurrentMovementManager.Hands[0].Collider_Palm.radius * 0.5f;
-
-                            GM.CurrentMovementManager.Hands[1].Collider_Fingers.radius = GM.CurrentMovementManager.Hands[1].Collider_Fingers.radius * 0.5f;
-
-                            GM.CurrentMovementManager.Hands[1].Collider_Palm.radius = GM.CurrentMovementManager.Hands[1].Collider_Palm.radius * 0.5f;
-                            disabled = false;
-                        }
-                    }
-                }
-                // With the feature off, every hand display is hidden.
+                        ApplyHandSetup(true);
+                    }
+                }
+                // With the feature off, every hand display is hidden and each finger and palm
+                // radius is set to double the size recorded for that hand, so repeated steps never
+                // grow it further.
                 if(SpawnFlagPosts == false)
                 {
                     if(GM.CurrentMovementManager != null)
                     {
-                        GM.CurrentMovementManager.Hands[0].Display_Controller.SetActive(false);
-                        GM.CurrentMovementManager.Hands[0].Display_InteractionSphere.SetActive(false);
-                        GM.CurrentMovementManager.Hands[0].Display_InteractionSphere_Palm.SetActive(false);                  
-
-                        GM.CurrentMovementManager.Hands[1].Display_Controller.SetActive(false);
-                        GM.CurrentMovementManager.Hands[1].Display_InteractionSphere.SetActive(false);
-                        GM.CurrentMovementManager.Hands[1].Display_InteractionSphere_Palm.SetActive(false);  
-
-                        GM.CurrentMovementManager.Hands[0].Display_Controller_Cosmos.SetActive(false);
-                        GM.CurrentMovementManager.Hands[0].Display_Controller_HPR2.SetActive(false);
-                        GM.CurrentMovementManager.Hands[0].Display_Controller_Index.SetActive(false);
-                        GM.CurrentMovementManager.Hands[0].Display_Controller_Quest2.SetActive(false);
-                        GM.CurrentMovementManager.Hands[0].Display_Controller_Quest3.SetActive(false);
-                        GM.CurrentMovementManager.Hands[0].Display_Controller_RiftS.SetActive(false);
-                        GM.CurrentMovementManager.Hands[0].Display_Controller_Touch.SetActive(false);
-                        GM.CurrentMovementManager.Hands[0].Display_Controller_Vive.SetActive(false);
-                        GM.CurrentMovementManager.Hands[0].Display_Controller_WMR.SetActive(false);
-
-                        GM.CurrentMovementManager.Hands[1].Display_Controller_Cosmos.SetActive(false);
-                        GM.CurrentMovementManager.Hands[1].Display_Controller_HPR2.SetActive(false);
-                        GM.CurrentMovementManager.Hands[1].Display_Controller_Index.SetActive(false);
-                        GM.CurrentMovementManager.Hands[1].Display_Controller_Quest2.SetActive(false);
-                        GM.CurrentMovementManager.Hands[1].Display_Controller_Quest3.SetActive(false);
-                        GM.CurrentMovementManager.Hands[1].Display_Controller_RiftS.SetActive(false);
-                        GM.CurrentMovementManager.Hands[1].Display_Controller_Touch.SetActive(false);
-                        GM.CurrentMovementManager.Hands[1].Display_Controller_Vive.SetActive(false);
-                        GM.CurrentMovementManager.Hands[1].Display_Controller_WMR.SetActive(false);
-                        // Each finger and palm radius is doubled once, then disabled is set so
-                        // later steps don't keep doubling. Because disabled starts false, the
-                        // first off step in this scene doubles them.
-                        if(disabled == false)
-                        {
-                            GM.CurrentMovementManager.Hands[0].Collider_Fingers.radius = GM.CurrentMovementManager.Hands[0].Collider_Fingers.radius * 2f;
-
-                            GM.CurrentMovementManager.Hands[0].Collider_Palm.radius = GM.CurrentMovementManager.Hands[0].Collider_Palm.radius * 2f;
-
-                            GM.CurrentMovementManager.Hands[1].Collider_Fingers.radius = GM.CurrentMovementManager.Hands[1].Collider_Fingers.radius * 2f;
-
-                            GM.CurrentMovementManager.Hands[1].Collider_Palm.radius = GM.CurrentMovementManager.Hands[1].Collider_Palm.radius * 2f;
-                            disabled = true;
-                        }
-                    }
-                }
-            }
+                        ApplyHandSetup(false);
+                    }
+                }
+            }
+            // Outside GreenScreenSpace doubled radii go back to their recorded sizes once, so a
+            // rig that outlives the scene does not keep the larger colliders elsewhere.
+            if(SceneManager.GetActiveScene().name != "GreenScreenSpace")
+            {
+                if(disabled == true)
+                {
+                    RestoreHandColliderSizes();
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the display and collider setup on both hands. With the feature on, a hand's
+        /// generic displays show only while it holds nothing and its radii are at their recorded
+        /// size; with it off, every display is hidden and the radii are doubled.
+        /// </summary>
+        private void ApplyHandSetup(bool featureOn)
+        {
+            for(int i = 0; i < sizedHands.Length; i++)
+            {
+                FVRViveHand hand = GM.CurrentMovementManager.Hands[i];
+                SetHandDisplays(hand, featureOn && hand.m_currentInteractable == null);
+                SetHandColliderSize(i, hand, !featureOn);
+            }
+            disabled = !featureOn;
+        }
+        /// <summary>
+        /// Shows or hides one hand's generic controller model and interaction spheres, and always
+        /// hides every model-specific controller display.
+        /// </summary>
+        private void SetHandDisplays(FVRViveHand hand, bool showGeneric)
+        {
+            hand.Display_Controller.SetActive(showGeneric);
+            hand.Display_InteractionSphere.SetActive(showGeneric);
+            hand.Display_InteractionSphere_Palm.SetActive(showGeneric);
+            hand.Display_Controller_Cosmos.SetActive(false);
+            hand.Display_Controller_HPR2.SetActive(false);
+            hand.Display_Controller_Index.SetActive(false);
+            hand.Display_Controller_Quest2.SetActive(false);
+            hand.Display_Controller_Quest3.SetActive(false);
+            hand.Display_Controller_RiftS.SetActive(false);
+            hand.Display_Controller_Touch.SetActive(false);
+            hand.Display_Controller_Vive.SetActive(false);
+            hand.Display_Controller_WMR.SetActive(false);
+        }
+        /// <summary>
+        /// Records the hand's radii when it is not the hand last seen in this slot, then sets them
+        /// from the record: doubled when doubled is true, the recorded size otherwise. Because the
+        /// radii are set rather than scaled, repeated steps and a rebuilt rig never compound.
+        /// </summary>
+        private void SetHandColliderSize(int index, FVRViveHand hand, bool doubled)
+        {
+            if(sizedHands[index] != hand)
+            {
+                sizedHands[index] = hand;
+                baseFingerRadius[index] = hand.Collider_Fingers.radius;
+                basePalmRadius[index] = hand.Collider_Palm.radius;
+            }
+            float scale = doubled ? 2f : 1f;
+            hand.Collider_Fingers.radius = baseFingerRadius[index] * scale;
+            hand.Collider_Palm.radius = basePalmRadius[index] * scale;
+        }
+        /// <summary>
+        /// Puts every recorded hand that still exists back to its recorded radii and clears
+        /// disabled. Hands destroyed with their scene compare equal to null and are skipped.
+        /// </summary>
+        private void RestoreHandColliderSizes()
+        {
+            for(int i = 0; i < sizedHands.Length; i++)
+            {
+                if(sizedHands[i] != null)
+                {
+                    sizedHands[i].Collider_Fingers.radius = baseFingerRadius[i];
+                    sizedHands[i].Collider_Palm.radius = basePalmRadius[i];
+                }
+            }
+            disabled = false;
         }
         /// <summary>
         /// Rotates tr_self by the shortest turn that carries its local directionAxis onto the
